The level page only works with one exact prefab layout. The three star-gift slots are wired by hand with three copies of every field, lookup, click handler and show/hide block. The level numbering assumes 20 levels per page, and the star progress bar assumes a maximum of 60. If a page gets a fourth gift, or a different number of levels, the extra gift never responds and level numbers skip or overlap. The progress bar also never reaches full. The page should follow whatever gifts and levels its prefab contains, and give the same result for today's layout.

Today the page keeps six separate gift fields: btn_gift1_close, btn_gift2_close and btn_gift3_close, plus btn_gift1_open, btn_gift2_open and btn_gift3_open. Awake finds each one by its full path under StarRewards and adds a listener to each close button. Each listener goes to its own handler: OnGift1Click, OnGift2Click or OnGift3Click. The three handlers differ only in the slot number they pass in StarRewardData. Refresh repeats the same pattern three times. It asks InitScript.GetStarRewardHasGet for slot 0, 1 and 2, then toggles the matching open object and close button. So the number of gift slots is fixed at three, in four places at once.

The level side has the same kind of hidden constant. initLevels builds m_LevelList from whatever children sit under Levels, so the list length follows the prefab. Refresh ignores that length when it numbers the levels. It computes i + 20 * m_GroupNum + 1, so each page is assumed to hold exactly 20 levels. The slider divides the page's star total by starsSum, a field fixed at 60. 60 is 20 levels times 3 stars, so the slider quietly depends on the same 20.

The cause is that the page describes its layout twice: once in the prefab and once in literals in the code. The two only agree by convention. Nothing checks them against each other, and a layout change shows up as wrong numbers rather than an error.

A concrete case with today's layout: twenty Level children and gift1 to gift3. For group 2, child 0 gets level 0 + 40 + 1 = 41. A page with 45 stars shows a slider value of 45 / 60 = 0.75. Now take a page with fifteen level children. Group 0 numbers its levels 1 to 15. Group 1 starts at 0 + 20 + 1 = 21, so levels 16 to 20 belong to no page at all. A full page of 15 levels at 3 stars gives 45 / 60 = 0.75, and the bar never fills. A gift4 child under StarRewards is never looked up. It never gets a listener and never has its claimed state shown.

For the gifts, I'll describe a slot as one small private class holding the slot number, the close Button and the open GameObject, and keep a list of them. A new initGifts method, called from Awake where the six lookups sit now, fills the list. The three handlers fold into one OnGiftClick(int slot). It still calls TTUIPage.ShowPage for StarsRewardsPage first and then sends ON_SHOW_STAR_REWARDS_PAGE with new StarRewardData(m_GroupNum, slot), so the message the rewards page gets is unchanged. In Refresh, the three copied blocks become one loop over the list that applies the same open/close rule to each slot.

The obvious alternative is to walk every child of StarRewards. StarRewards also holds the slider, though. Relying on child order would also tie the slot index to the hierarchy order instead of the name. I'd rather look slots up by name: gift1, gift2 and so on until transform.Find returns null. Slot i - 1 then always maps to gift i, exactly as the handlers map it today, whatever order the children sit in. Reordering the hierarchy can't shift which reward a button claims, and the saved claimed state read through GetStarRewardHasGet keeps meaning the same slot.

Each listener is a lambda that calls OnGiftClick. Inside the for loop I copy the slot number into a fresh local before building the lambda. A lambda that captured the loop counter directly would see its final value on every click. The comment about only close buttons getting handlers moves with the wiring, because it still holds.

For the levels, the number per page becomes m_LevelList.Count, read into a local in Refresh and used in place of 20. The numbering comment keeps its worked example but now says it assumes 20 levels on the page. The maximum star count becomes m_LevelList.Count times a new constant for the most stars one level can give. I set that constant to 3, since that is what 60 over 20 implies. initLevels computes the product into starsSum once the list is built. I keep the starsSum name and its role as the slider denominator, and I rewrite its summary comment, because "a fraction of 60" would no longer be true for other layouts. I drop its initializer of 60, since Awake always sets it before anything can call Refresh.

With the total derived from the list, an empty Levels node is now possible: starsSum would be 0 and the division would give NaN. The slider line guards that case and shows 0. Under today's fixed 60 this couldn't happen, but it can once the value follows the prefab.

Some things deliberately stay as they are. The clamp of negative star counts to zero, the title text of m_GroupNum + 1, and the order of the level refresh, then the gifts, then the slider are all untouched. OnUpdate, OnIndex, ShowGameLevel, OnDisable and the tweening flag are also untouched. Level reaches the page through a father field and reads father.Tweening, so that property must keep its meaning, and nothing here touches it. The REWARDS_STARS_CHAGED registration and OnMessage also stay as they are.

On the edge cases: if a gift child exists but lacks a close or open child, initGifts fails in Awake with a null reference. Today's chained Find calls fail the same way for a broken gift1, gift2 or gift3, so that behaviour doesn't get worse. If the prefab has no gift1 at all, the list is empty and Refresh simply shows no gifts, where today Awake would throw. A gap in the numbering, such as gift1, gift2 and gift4, stops the search at gift2. That matches the plain sequential naming the prefab uses. A level that reports more than 3 stars would push the slider past 1, but a Unity Slider clamps to its range, and this is no different from today's behaviour above 60.

With today's prefab, the results before and after should match. Group 2, child 0 is still level 41. 45 stars still gives 0.75, because twenty children times 3 is 60. Clicking gift2 still sends slot 1 for the current group. A claimed slot still shows its open object and hides its close button.

A test should build a page with twenty Level children and gift1 to gift3. It should then check that OnUpdate(2, ...) numbers the first level 41, that a slot reported as claimed shows open and hides close, and that clicking the second close button sends slot 1 with group 2. A second case with fifteen children and a gift4 should check that group 1 starts at level 16, that a full page reads 1 on the slider, and that gift4's button sends slot 3. A third case with no level children should check that the slider reads 0 rather than NaN.

@@ -20,13 +20,30 @@
     private Transform m_LevelRoot;
     private List<Level> m_LevelList;
     private Text titleNum;
-    private Button btn_gift1_close, btn_gift2_close, btn_gift3_close;
-    private GameObject btn_gift1_open, btn_gift2_open, btn_gift3_open;
+    /// <summary>
+    /// One star-gift slot under StarRewards: the close button is the unclaimed state and the open
+    /// object marks a claimed gift.
+    /// </summary>
+    private class GiftSlot
+    {
+        public int slot;
+        public Button close;
+        public GameObject open;
+    }
+    /// <summary>
+    /// Gift slots found under StarRewards as gift1, gift2, ... in slot order.
+    /// </summary>
+    private List<GiftSlot> m_GiftSlots;
     private Slider starsSlider;
     /// <summary>
-    /// Denominator for the progress slider: the page's star total is shown as a fraction of 60.
-    /// </summary>
-    private int starsSum = 60;
+    /// Most stars a single level can give; with 20 levels on a page this makes a total of 60.
+    /// </summary>
+    private const int MaxStarsPerLevel = 3;
+    /// <summary>
+    /// Denominator for the progress slider: the page's star total is shown as a fraction of the
+    /// most stars its levels can give, which initLevels sets from the level count.
+    /// </summary>
+    private int starsSum;
     /// <summary>
     /// True while ShowGameLevel runs; OnIndex will not restart the animation while it is set.
     /// </summary>
@@ -50,17 +67,7 @@
         Controller.Instance.RegisterViewCommand(this, m_MessageList);
         initLevels();
         titleNum = transform.Find("tittle/Text").GetComponent<Text>();
-        btn_gift1_close = transform.Find("StarRewards/gift1/close").GetComponent<Button>();
-        btn_gift2_close = transform.Find("StarRewards/gift2/close").GetComponent<Button>();
-        btn_gift3_close = transform.Find("StarRewards/gift3/close").GetComponent<Button>();
-        btn_gift1_open = transform.Find("StarRewards/gift1/open").gameObject;
-        btn_gift2_open = transform.Find("StarRewards/gift2/open").gameObject;
-        btn_gift3_open = transform.Find("StarRewards/gift3/open").gameObject;
-        // Only the unclaimed (close) buttons get click handlers; the open objects just mark a
-        // claimed gift.
-        btn_gift1_close.onClick.AddListener(OnGift1Click);
-        btn_gift2_close.onClick.AddListener(OnGift2Click);
-        btn_gift3_close.onClick.AddListener(OnGift3Click);
+        initGifts();
         starsSlider = transform.Find("StarRewards/slider").GetComponent<Slider>();
     }
     /// <summary>
@@ -76,23 +83,35 @@
 
     }
     /// <summary>
-    /// Shows the star rewards page, then sends it this group and gift slot 0; the other two
-    /// handlers differ only in the slot number.
-    /// </summary>
-    private void OnGift1Click()
+    /// Shows the star rewards page, then sends it this group and the clicked gift slot.
+    /// </summary>
+    private void OnGiftClick(int slot)
     {
         PribeZa.UI.TTUIPage.ShowPage<PribeZa.UI.StarsRewardsPage>();
-        AppFacade.Instance.SendMessageCommand("ON_SHOW_STAR_REWARDS_PAGE", new StarRewardData(m_GroupNum, 0));
-    }
-    private void OnGift2Click()
-    {
-        PribeZa.UI.TTUIPage.ShowPage<PribeZa.UI.StarsRewardsPage>();
-        AppFacade.Instance.SendMessageCommand("ON_SHOW_STAR_REWARDS_PAGE", new StarRewardData(m_GroupNum, 1));
-    }
-    private void OnGift3Click()
-    {
-        PribeZa.UI.TTUIPage.ShowPage<PribeZa.UI.StarsRewardsPage>();
-        AppFacade.Instance.SendMessageCommand("ON_SHOW_STAR_REWARDS_PAGE", new StarRewardData(m_GroupNum, 2));
+        AppFacade.Instance.SendMessageCommand("ON_SHOW_STAR_REWARDS_PAGE", new StarRewardData(m_GroupNum, slot));
+    }
+    private void initGifts()
+    {
+        m_GiftSlots = new List<GiftSlot>();
+        // Slots are found by name, gift1, gift2, ... until one is missing, so gift1 is always
+        // slot 0 whatever the child order under StarRewards.
+        for (int i = 1; ; i++)
+        {
+            Transform gift = transform.Find("StarRewards/gift" + i);
+            if (gift == null)
+            {
+                break;
+            }
+            GiftSlot one = new GiftSlot();
+            one.slot = i - 1;
+            one.close = gift.Find("close").GetComponent<Button>();
+            one.open = gift.Find("open").gameObject;
+            // Only the unclaimed (close) buttons get click handlers; the open objects just mark a
+            // claimed gift. The slot is copied so each handler keeps its own number.
+            int slot = one.slot;
+            one.close.onClick.AddListener(() => OnGiftClick(slot));
+            m_GiftSlots.Add(one);
+        }
     }
     private void initLevels()
     {
@@ -105,17 +124,20 @@
             Level one = m_LevelRoot.GetChild(i).GetComponent<Level>();
             m_LevelList.Add(one);
         }
+        // The slider's maximum follows the number of levels on the page.
+        starsSum = m_LevelList.Count * MaxStarsPerLevel;
     }
     private void Refresh()
     {
         int starSum = 0;
         titleNum.text = (m_GroupNum + 1).ToString();
+        int levelsPerGroup = m_LevelList.Count;
         for (int i = 0; i < m_LevelList.Count; i++)
         {
             Level form = m_LevelList[i];
-            // Global level number from group and position, 20 per group: group 2, child 0 gives 0
-            // + 40 + 1 = 41.
-            form.level = i + 20 * m_GroupNum + 1;
+            // Global level number from group and position, one block of levelsPerGroup per group:
+            // with 20 levels on the page, group 2, child 0 gives 0 + 40 + 1 = 41.
+            form.level = i + levelsPerGroup * m_GroupNum + 1;
             form.Refresh();
             int star = InitScript.GetStarCount(form.level);
             // Negative star counts are clamped to zero so they cannot lower the page total.
@@ -127,18 +149,17 @@
         }
         // A claimed slot shows its open object and hides its close button, and an unclaimed slot
         // does the reverse.
-        bool gift1Get = InitScript.GetStarRewardHasGet(m_GroupNum, 0);
-        btn_gift1_open.SetActive(gift1Get);
-        btn_gift1_close.gameObject.SetActive(!gift1Get);
-        bool gift2Get = InitScript.GetStarRewardHasGet(m_GroupNum, 1);
-        btn_gift2_open.SetActive(gift2Get);
-        btn_gift2_close.gameObject.SetActive(!gift2Get);
-        bool gift3Get = InitScript.GetStarRewardHasGet(m_GroupNum, 2);
-        btn_gift3_open.SetActive(gift3Get);
-        btn_gift3_close.gameObject.SetActive(!gift3Get);
-
-        // Example: 45 stars across the page gives 45 / 60 = 0.75.
-        starsSlider.value = (float)starSum / (float)starsSum;
+        for (int i = 0; i < m_GiftSlots.Count; i++)
+        {
+            GiftSlot gift = m_GiftSlots[i];
+            bool hasGet = InitScript.GetStarRewardHasGet(m_GroupNum, gift.slot);
+            gift.open.SetActive(hasGet);
+            gift.close.gameObject.SetActive(!hasGet);
+        }
+
+        // Example: 45 stars across a page of 20 levels gives 45 / 60 = 0.75. A page without
+        // levels has no maximum and shows an empty slider.
+        starsSlider.value = starsSum > 0 ? (float)starSum / (float)starsSum : 0f;
     }
     /// <summary>
     /// Called by the loop scroll view for the page at this index; the index doubles as the group
